The group setup screen has no way to ask how many channels the ten groups use together. The 255-channel limit is only checked inside the start-channel refresh, which silently resets everything. The UI needs the current total so it can warn before that reset happens.

Today the only place that checks the sum of the group sizes is RefreshStartCH. It builds a local `totle` by adding Group1MaxCH through Group10MaxCH of ETPData.Instance.Group one by one. If the result is over 255, it calls Clear and falls back to the default layout. That sum is never exposed. A caller editing sizes cannot tell that the next refresh will wipe its layout unless it repeats the same ten additions.

I want a read-only property, TotalGroupChannels, that returns the sum of the ten size bytes straight from the image. GetGroupChannelNumber already treats DEF_EP_GRP_1CH_MAX plus i, for i from 0 to 9, as the ten consecutive size bytes. Looping the same way keeps the two methods consistent and avoids a third copy of ten property reads. I am not adding a setter or a separate "remaining" value. Callers can compare against 255 themselves, and a derived value would just be one more thing to keep in step.

RefreshStartCH then takes its total from ETPData.Instance.Group.TotalGroupChannels. It still reads through the shared instance, as it does now, so the check sees exactly the same bytes and the `totle > 255` comparison is unchanged. That matters because EepromData probably builds its own OptionGroup over a different image. Reading `this` instead would quietly change which data the limit is checked against.

The return type is int, not byte, because the sum can exceed 255. Ten sizes of up to 255 each reach 2550, and that overflow is exactly the case callers want to detect. Some examples:
- After Clear, the total is 255, which RefreshStartCH accepts.
- Sizes 10,5,0,8 with the rest 0 give 23.
- Sizes 200,100 give 300. That trips the reset both before and after this change.

A test should pin down those three values. It should also check that RefreshStartCH still clears the layout for the 300 case and leaves the 23 case alone.

@@ -483,6 +483,22 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Sum of the ten group sizes read from the image. RefreshStartCH resets the layout when
+        /// this exceeds 255, so callers can check it before refreshing.
+        /// </summary>
+        public int TotalGroupChannels
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < 10; i++)
+                {
+                    total += _etpData[DataDefine.DEF_EP_GRP_1CH_MAX + i];
+                }
+                return total;
+            }
         }
         /// <summary>
         /// Clear overwrites the group section of the supplied image with defaults. Loaded data has
@@ -522,17 +538,7 @@
             grp8 = grp7 + ETPData.Instance.Group.Group7MaxCH;
             grp9 = grp8 + ETPData.Instance.Group.Group8MaxCH;
             grp10 = grp9 + ETPData.Instance.Group.Group9MaxCH;
-            int totle = 0;
-            totle += ETPData.Instance.Group.Group1MaxCH;
-            totle += ETPData.Instance.Group.Group2MaxCH;
-            totle += ETPData.Instance.Group.Group3MaxCH;
-            totle += ETPData.Instance.Group.Group4MaxCH;
-            totle += ETPData.Instance.Group.Group5MaxCH;
-            totle += ETPData.Instance.Group.Group6MaxCH;
-            totle += ETPData.Instance.Group.Group7MaxCH;
-            totle += ETPData.Instance.Group.Group8MaxCH;
-            totle += ETPData.Instance.Group.Group9MaxCH;
-            totle += ETPData.Instance.Group.Group10MaxCH;
+            int totle = ETPData.Instance.Group.TotalGroupChannels;
             // The sizes must add up to no more than 255 channels. Otherwise every group is reset
             // to the default layout, with group 1 holding all 255.
             if (totle > 255)
